Whether reinforcement names and strength are shown to other players is fixed in code. A creative-mode viewer with gamemode privilege always sees the group or player name, and every viewer always sees the strength line. Server owners and players who want a stricter setup cannot turn either of these off. That matters because the strength number alone tells a would-be raider how costly a locked block is to break. Please add a small config file that can switch these two behaviours off. When the file is missing or has no changes, the text shown stays as it is today.

The prefix on `BlockBehaviorReinforcable.GetPlacedBlockInfo` always skips the original. It looks up the reinforcement at the position and builds its own text. The first line depends on who is looking. A member of the reinforcing group sees the group name. The reinforcing player, matched by `PlayerUID`, sees the stored player name. Anyone for whom `creative` is true also sees the name, and `creative` is true when the viewer has `Privilege.gamemode` and is currently in creative mode. Everyone else gets the same sentence without a name. The text always ends with the line from `Lang.Get("Strength: {0}", rnf.Strength)`, whatever the viewer's status.

Both of these rules are hard-coded. Nobody can opt out of the creative reveal, and nobody can narrow who sees the strength. Strength is the number that tells a passer-by how much effort a block takes, so some players probably want it limited to the people who can also see who placed it. The natural fix is a small set of settings read once at startup, with defaults that keep the current output.

I load the settings through the mod config API on `ICoreAPI`. `LoadModConfig<T>` reads a JSON file from the config folder and returns null if the file does not exist. `StoreModConfig` writes it back. The file is called hidelockername.json. It is loaded in `Start` before Harmony patches anything, so the prefix never reads uninitialised settings. After a successful load I store the result again, which writes the file with defaults the first time. If the JSON is malformed, `LoadModConfig` throws. In that case I fall back to defaults, log a warning through `Mod.Logger`, and do not store anything, so a typo in someone's file is not silently overwritten with defaults. The settings sit in a public static field on the mod system. The nested `Patch` class reaches it by its simple name, and the field starts out holding a default instance, so it is never null.

There are two options. `RevealNamesInCreative` defaults to true and is combined into the existing `creative` boolean. With the option off, that boolean is false for everyone, and the privilege-plus-gamemode check no longer matters. `ShowStrengthToOthers` also defaults to true. When it is false, the strength line appears only for viewers who were shown the name. To support that, I need to know after the branching whether the name was revealed. So I introduce a local `revealed` that each branch assigns from its own condition: membership or creative in the group branch, UID match or creative in the player branch. The `if` then tests that local. The local must be assigned on both paths, which the compiler checks, because the strength check reads it afterwards.

I considered a single switch that hides the strength from everyone. That would also hide it from the owner, who is the person most likely to want it. Tying strength to the same reveal decision keeps one consistent idea of "this viewer is entitled to the details." It also lets the creative option control strength visibility automatically, with no separate rule. I also thought about applying the settings only on the server, but this text is assembled wherever `GetPlacedBlockInfo` runs. Loading in `Start`, which runs on both sides, keeps the behaviour the same in single player and on a dedicated client.

Here is a worked example. Take a locked block reinforced by group "Traders" with strength 5, viewed by an admin in creative mode who has gamemode privilege and is not in the group. Today the text is "Has been locked and reinforced by group Traders." followed by "Strength: 5". With defaults it is exactly the same. With `RevealNamesInCreative` set to false it becomes "Has been locked and reinforced." followed by "Strength: 5". If `ShowStrengthToOthers` is also false, only "Has been locked and reinforced." remains. The reinforcing player viewing their own non-group block still sees their name and "Strength: 5" under every combination, because the UID match sets `revealed` regardless of either option.

Edge cases. A config file that holds only one of the two keys leaves the missing field at its initialiser, so it stays true, and the store after loading then writes the full file. A null reinforcement or a missing reinforcement system still returns null before any of the new logic runs. The wording of the sentences, the language keys and their order do not change. The only difference is that the strength line can now be absent. When it is, `__result` ends after the first line's newline from `AppendLine`, which callers of block info already handle for blocks with a single line.

Several comments become inaccurate, and I fix them. The header comment currently says the strength line is always shown and that creative reveals names unconditionally, so it needs to mention the two settings. The comment above `creative` gains a note on the setting, and the "Strength is shown to everyone" comment is rewritten to match the condition.

A test should cover both options at their defaults and show the output is unchanged for a member, a non-member, the owner and a creative admin. It should check that turning off `RevealNamesInCreative` hides the name from the creative admin but not from the group member. It should confirm that turning off `ShowStrengthToOthers` drops the strength line only where `revealed` is false. Finally, it should confirm that a malformed file leaves the defaults in effect and the file itself untouched.

@@ -3,7 +3,8 @@
  * original and rebuilds the reinforcement text. The group or player name appears only for members
  * of the reinforcing group, for the reinforcing player, or for a player who has gamemode privilege
  * and is in creative mode. Everyone else sees the same text without a name, and the strength line
- * is always shown.
+ * is shown to everyone. Both the creative reveal and the strength line for viewers who do not see
+ * the name can be switched off in hidelockername.json in the mod config folder.
  */
 using HarmonyLib;
 using System.Text;
@@ -21,11 +22,33 @@
 
 public class HideLockerNameModSystem : ModSystem
 {
+    private const string ConfigFileName = "hidelockername.json";
+
+    public static HideLockerNameConfig Config = new HideLockerNameConfig();
+
     public override void Start(ICoreAPI api)
     {
+        LoadConfig(api);
+
         var harmony = new Harmony(Mod.Info.ModID);
         harmony.Patch(AccessTools.Method(typeof(BlockBehaviorReinforcable), nameof(BlockBehaviorReinforcable.GetPlacedBlockInfo)),
             prefix: new HarmonyMethod(AccessTools.Method(typeof(Patch), "Prefix")));
+    }
+
+    // A missing file is written with defaults. A file that cannot be read leaves the defaults in
+    // effect and is not overwritten.
+    private void LoadConfig(ICoreAPI api)
+    {
+        try
+        {
+            Config = api.LoadModConfig<HideLockerNameConfig>(ConfigFileName) ?? new HideLockerNameConfig();
+            api.StoreModConfig(Config, ConfigFileName);
+        }
+        catch (System.Exception e)
+        {
+            Config = new HideLockerNameConfig();
+            Mod.Logger.Warning("Could not read {0}, using default settings: {1}", ConfigFileName, e.Message);
+        }
     }
 
     public static class Patch
@@ -56,8 +79,11 @@
             var sb = new StringBuilder();
 
             // Both the privilege and the current creative mode are required. Either one alone does
-            // not reveal names.
-            bool creative = forPlayer.HasPrivilege(Privilege.gamemode) && forPlayer.WorldData.CurrentGameMode == EnumGameMode.Creative;
+            // not reveal names. The config can turn the creative reveal off entirely.
+            bool creative = Config.RevealNamesInCreative && forPlayer.HasPrivilege(Privilege.gamemode) && forPlayer.WorldData.CurrentGameMode == EnumGameMode.Creative;
+
+            // Set by each branch below to whether this viewer is shown the name.
+            bool revealed;
 
             // A nonzero GroupUid marks a group reinforcement, which is checked by membership.
             // Otherwise the check is by the reinforcing player's UID.
@@ -65,7 +91,8 @@
             {
                 // A null membership means the viewer is not in the group.
                 PlayerGroupMembership group = forPlayer.GetGroup(rnf.GroupUid);
-                if (group != null || creative)
+                revealed = group != null || creative;
+                if (revealed)
                 {
                     sb.AppendLine(Lang.Get(rnf.Locked ? "Has been locked and reinforced by group {0}." : "Has been reinforced by group {0}.", rnf.LastGroupname));
                 } else
@@ -78,7 +105,8 @@
             {
                 // Only the reinforcing player, matched by UID, or a creative viewer sees the
                 // stored player name.
-                if (rnf.PlayerUID == forPlayer.PlayerUID || creative)
+                revealed = rnf.PlayerUID == forPlayer.PlayerUID || creative;
+                if (revealed)
                 {
                     sb.AppendLine(Lang.Get(rnf.Locked ? "Has been locked and reinforced by {0}." : "Has been reinforced by {0}.", rnf.LastPlayername));
                 } else
@@ -87,11 +115,26 @@
                 }   
             }
 
-            // Strength is shown to everyone, whoever reinforced the block.
-            sb.AppendLine(Lang.Get("Strength: {0}", rnf.Strength));
+            // Strength is shown to everyone, unless the config limits it to viewers who are also
+            // shown the name.
+            if (revealed || Config.ShowStrengthToOthers)
+            {
+                sb.AppendLine(Lang.Get("Strength: {0}", rnf.Strength));
+            }
 
             __result = sb.ToString();
             return false;
         }
     }
 }
+
+// Settings read from hidelockername.json in the mod config folder. The defaults show names to
+// creative viewers with gamemode privilege and the strength line to everyone.
+public class HideLockerNameConfig
+{
+    // When false, creative mode with gamemode privilege no longer reveals names.
+    public bool RevealNamesInCreative = true;
+
+    // When false, the strength line is shown only to viewers who are also shown the name.
+    public bool ShowStrengthToOthers = true;
+}
